When a health check finds problems, its details list every returned row, one line each. A custom check whose query matches thousands of rows, or a best practice table with many findings, produces a huge details text. That text has to be stored, sent to clients and shown, and nobody reads past the first screen. I want an optional per-server limit on how many rows are written into a check's details, with a closing line that says how many rows were left out. Pass or fail must still reflect the full result. Without the limit set, details stay exactly as they are today.

Today the best practice tables and custom check query results are turned into text by FindingsText. It joins each row's "column: value" pairs with "; " and puts one row per line, over all of table.Rows. Two places use it: the best practice tables in RefreshHealthChecks, where Details = FindingsText(table), and TestCustomHealthCheckAsync, where a custom query's result becomes healthCheck.Details. Nothing bounds the number of rows. A custom check is free-form SQL written by a user, so a query like "all logins without a password policy" can easily return thousands of rows. They all end up in one string. The remote service probably forwards that string to clients, since it calls TestCustomHealthCheckAsync and returns the list from RefreshHealthChecks.

I want a limit that the owner of the server VM can set once and that applies to every check rendered through FindingsText. I'll add a settable int property, MaxDetailRows, next to ListServerHealthChecks. Its default of 0 means "no limit", so existing callers see byte-for-byte the same details until someone opts in. A positive default would have been tempting, but it would quietly change texts that callers get today, and the task asks for an option, not a new behaviour.

I considered putting the limit in the call sites, truncating the DataTable before handing it over, or adding a parameter to RefreshHealthChecks. Truncating the table is wrong because Passed is computed from table.Rows.Count and rows.Rows.Count, and the verdict must stay based on the full result. An extra parameter on RefreshHealthChecks would not reach TestCustomHealthCheckAsync, which is the path most likely to produce long output. Keeping the logic inside FindingsText, passed the limit as a second argument, keeps both call sites one token different and leaves the static helper free of instance state.

FindingsText will take the rows as an enumerable. When maxRows is above 0 and table.Rows.Count exceeds it, it records omitted = Count - maxRows and applies Take(maxRows). After joining as before, it appends a line on a new line saying "... and N more rows", or "... and 1 more row" for a single omitted row, so the reader knows the list is cut and by how much. The joining lambda itself stays unchanged, so the lines that are shown look exactly as today.

For example, take a custom check whose query returns three rows with one column Name holding a, b and c. With MaxDetailRows at 0, Details is "Name: a", "Name: b" and "Name: c" on three lines, the same as the present code gives, and Passed is false. With MaxDetailRows at 2, Details is "Name: a", "Name: b" and then "... and 1 more row". Passed is still false, because it reads rows.Rows.Count, which is 3.

Edge cases: an empty table gives an empty string either way, and Passed stays true. A limit equal to the row count adds no summary line, because the condition is strictly greater than. A negative limit behaves like 0, so a misconfigured value never hides rows. The error branch of TestCustomHealthCheckAsync writes ex.Message directly and is untouched. The sp_Blitz findings also stay untouched: each finding is its own HealthCheck with its own Details string, not a rendered table, so the limit does not apply there.

The doc comment of FindingsText currently says only "One line per row". That is no longer the whole truth once a limit is set, so I'll extend it to describe the cut and the closing line. The new property gets its own summary that states the 0-or-less meaning.

A test should pin down four cases: that 0 reproduces the current text exactly for a multi-row table; that a limit below the row count shows the first rows in order, followed by the singular or plural summary; that a limit equal to the count adds nothing; and that Passed is computed from the full row count regardless of the limit.

@@ -31,6 +31,12 @@
 
         public List<HealthCheck> ListServerHealthChecks { get; private set; }
 
+        /// <summary>
+        /// The most rows of a check's result written out in its details; the rows beyond it are
+        /// summed up in one closing line. 0 or less lists every row.
+        /// </summary>
+        public int MaxDetailRows { get; set; }
+
         private int Timeout
         {
             get { return _server.QueryTimeoutSeconds > 0 ? _server.QueryTimeoutSeconds : 10; }
@@ -52,7 +58,7 @@
                     Name = table.TableName,
                     SortOrder = ++order,
                     Passed = table.Rows.Count == 0,
-                    Details = FindingsText(table)
+                    Details = FindingsText(table, MaxDetailRows)
                 });
             }
 
@@ -88,7 +94,7 @@
             {
                 var rows = await SqlDataAccess.GetDataTableAsync(_server.ConnectionString, healthCheck.Query, Timeout);
                 healthCheck.Passed = rows.Rows.Count == 0;
-                healthCheck.Details = FindingsText(rows);
+                healthCheck.Details = FindingsText(rows, MaxDetailRows);
             }
             catch (Exception ex)
             {
@@ -98,12 +104,27 @@
         }
 
         /// <summary>
-        /// One line per row: "column: value" pairs joined by "; ".
+        /// One line per row: "column: value" pairs joined by "; ". When maxRows is above 0 and the
+        /// table has more rows, only the first maxRows are written, followed by a line giving how
+        /// many rows were left out.
         /// </summary>
-        private static string FindingsText(DataTable table)
+        private static string FindingsText(DataTable table, int maxRows)
         {
-            return string.Join(Environment.NewLine, table.Rows.Cast<DataRow>().Select(row =>
+            var rows = table.Rows.Cast<DataRow>();
+            int omitted = 0;
+            if (maxRows > 0 && table.Rows.Count > maxRows)
+            {
+                omitted = table.Rows.Count - maxRows;
+                rows = rows.Take(maxRows);
+            }
+
+            var text = string.Join(Environment.NewLine, rows.Select(row =>
                 string.Join("; ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ": " + row[c]))));
+            if (omitted > 0)
+            {
+                text += Environment.NewLine + "... and " + omitted + (omitted == 1 ? " more row" : " more rows");
+            }
+            return text;
         }
     }
 }
